A selected event bar is always framed in the same blue, and nothing outside the event can change that, so the frame can be hard to see on some bar colours. Let the frame colour be chosen per event, including during the before-draw callback, with blue as the default.

The frame around a selected bar is painted with penSelect, whose colour comes from m_SelectColor. That field starts as Color.Blue and has no accessor, so the rest of the control has no way to pick another colour. A bar whose own background is close to blue then shows its selection poorly. The simplest opening is a SelectColor property over the existing field, internal and written like the other drawing properties. A new calendar-wide setting would reach into another class and would still give every bar the same frame, so I keep the choice on the event.

The property alone is not enough. The natural place to decide a colour per event is the BeforeEventDraw handler, which gets the event itself and runs before the selection frame and text. By then penSelect already exists with the old colour. If a handler assigns Color.OrangeRed to a selected bar for the first time, that pass would still paint a blue frame, and orange would appear only on the next redraw. Text assigned in the handler already shows in the same pass, and the colour should behave the same way. So I copy m_SelectColor into penSelect.Color right after the handler returns. Building the pen later would also work, but it means moving its creation and disposal around for the same result.

With the new lines, the OrangeRed handler gives an OrangeRed frame in that very pass. An event whose SelectColor is never assigned keeps Color.Blue: the copy writes the same value back, and the frame looks as it does today. Without a handler the copy is skipped, which is fine, because a colour set before Draw is already in the pen when it is created. The value stays on the event until it is assigned again, so a handler that colours only sometimes has to set it back itself.

A test should draw a selected event into a bitmap and check a frame pixel in three cases: nothing assigned, the colour assigned before Draw, and the colour assigned inside the handler, the last one checked after a single pass.

@@ -236,6 +236,21 @@
         }
 
         /// <summary>
+        /// 事件被選取時的邊框色彩進行繪製時使用，預設為藍色。
+        /// </summary>
+        internal Color SelectColor
+        {
+            get
+            {
+                return m_SelectColor;
+            }
+            set
+            {
+                m_SelectColor = value;
+            }
+        }
+
+        /// <summary>
         /// 事件顯示的文字。
         /// </summary>
         internal string Text
@@ -483,6 +498,9 @@
                 // text, so any Text it assigns updates m_textTemp in time to be painted in this
                 // same pass.
                 BeforeEventDraw(this);
+                // penSelect was created before the handler ran, so a SelectColor assigned there is
+                // copied into the pen for the frame painted in this pass.
+                penSelect.Color = m_SelectColor;
             }
             //判斷事件是否為被選取。
             if (m_isSelect)
